Changing the arm space or leg space of a character at runtime makes the pose jump: the arm layer weight and both foot targets take the new value within a single frame. We want an optional, Inspector-editable transition time, so arms and feet move smoothly to a new setting at a speed that does not depend on frame rate. By default it must be off, with today's immediate behaviour kept. A character that has just been activated should appear in its configured pose without sliding into it, and code needs a way to skip the transition, for instance when loading a preset.

The two space settings are applied raw on every update. UpdateArmspace writes armSpace directly into the weight of layer 2, and UpdateIKTargets uses legSpace directly as the interpolation factor between the inner and outer foot anchors. Nothing sits between the setting and the pose, so whatever value the fields hold when Update runs is what the character shows in that frame.

That is harmless while someone drags a slider slowly, because the input itself is gradual. It is visible when a value changes in one go, which is what UpdateWeightsCustomizationParameters does: it assigns both fields at once, and the next update puts the arms and feet in the new place. The layer 1 weight next to it already has a per-frame step in weightIncre, so the space settings are the ones left without any transition.

Take armSpace going from 0 to 0.8. With the present lines the weight of layer 2 is 0 in one frame and 0.8 in the next. With a fade duration of 0.5 seconds and frames of 0.02 seconds, the new step is 0.04 per frame, so the weight reads 0.04 after the first update and arrives at 0.8 after twenty of them, which is 0.4 seconds.

The feet behave the same way. Suppose the inner and outer anchors are 0.3 units apart and legSpace drops from 0.5 to 0.2. Today each foot target moves 0.09 units in a single frame. With the same duration and frame time, the factor falls by 0.04 per update, so the target moves 0.012 units at a time, and the eighth update lands on 0.2 exactly, since the last step is cut short at the target.

The obvious model would be weightIncre, a fixed amount per frame. I don't want to copy it, because its own comment says that it depends on frame rate: the same change would take twice as long at 30 frames per second as at 60. Dividing Time.deltaTime by a duration in seconds gives a speed that means the same thing on every machine and is easier to tune in the Inspector. I leave the intensity stepping alone, since changing its timing would alter how existing characters blend, and that is a separate decision.

Another route is to fade inside UpdateWeightsCustomizationParameters, for example with a coroutine started there. That would cover only one way in. armSpace and legSpace are public fields with sliders, so they can also be written directly, and those writes should be smoothed too. Keeping the fields as the targets and letting the applied values follow them in Update handles every writer, and it also copes with a target that changes halfway through a fade: the value simply heads for the new one from wherever it is.

So I keep two private values, currentArmSpace and currentLegSpace, and move them before either consumer runs. UpdateSpaceWeights has to come first in Update, otherwise the arms and feet would lag one frame behind even with the fade turned off. The public fields keep their names and their meaning as settings, so code that reads them back still gets the value that was requested and not an intermediate one.

The default duration is zero, and that case takes the targets over directly, without a division. This matters for compatibility: the weight and the foot positions are then computed from the same numbers in the same frame as before. It also means a value outside the slider range that a script assigns passes through unchanged, because I add no clamping. Other code in the program calls PlayAnimation and PlayRandomAnimationFromList on this component, and neither signature is touched.

Activation needs its own rule. The private values start at zero, so with a duration set, a character configured with an arm space of 0.6 would visibly open its arms on its first frames. The same goes for one that is hidden, reconfigured and shown again. I set a flag in OnEnable and let the next update consume it, which is better than copying the values in OnEnable itself: settings assigned right after the object is instantiated, but before its first update, are then picked up as well.

The same flag gives code its way to skip a fade. A public SnapSpace method only raises it, so it doesn't matter whether it is called just before or just after the new values are assigned, as long as both happen before the next update. I prefer this to an extra parameter on UpdateWeightsCustomizationParameters, because even an optional parameter would break anyone passing that method as a delegate, and a separate method also serves code that writes the fields directly.

Both values share one duration. It describes a full change from 0 to 1, so a smaller change finishes sooner and the arms and legs don't necessarily arrive together. That is the natural reading of a constant speed, and the field comment says so. Scaled time is the right clock here: if the game is paused through the time scale, a running fade should hold still, while the zero setting still applies immediately because it doesn't look at the elapsed time.

A test should first pin the default: with duration zero, assigning armSpace shows up in the weight of layer 2 after one update. With a positive duration it should check that the weight lies strictly between the old and new values after a short frame, ends exactly on the target, and never passes it in either direction. The foot targets deserve the same check through leftFootIK_target and rightFootIK_target. Two more cases cover the flag: reactivating the object after changing the settings, and calling SnapSpace in the middle of a fade, should both give the final pose on the next update.

@@ -45,13 +45,31 @@
     /// </summary>
     float weightIncre = .01f;
     public bool initIkOnStart = true;
+    /// <summary>
+    /// Seconds that a full 0 to 1 change of arm or leg space takes; smaller changes take
+    /// proportionally less. Zero applies a new value at once.
+    /// </summary>
+    [Min(0)]
+    public float spaceFadeDuration = 0;
+
+    // arm and leg space as currently applied. They trail armSpace and legSpace while a fade is running.
+    float currentArmSpace;
+    float currentLegSpace;
+    // set when the next update has to take over armSpace and legSpace without a fade.
+    bool snapSpace;
 
     [Header("REFERENCES")]
     [SerializeField] LimbIK leftLegIK;
     [SerializeField] LimbIK rightLegIK;
     [Range(0,1)]
+    /// <summary>
+    /// Requested arm space; the weight of layer 2 reaches it over spaceFadeDuration.
+    /// </summary>
     public float armSpace;
     [Range(0, 1)]
+    /// <summary>
+    /// Requested leg space; the foot IK targets reach it over spaceFadeDuration.
+    /// </summary>
     public float legSpace;
     public AnimancerComponent animancer;
 
@@ -73,6 +91,14 @@
     void Awake()
     {
         animancer = GetComponent<AnimancerComponent>();
+    }
+
+    /// <summary>
+    /// A character that was just activated shows its configured pose instead of sliding into it.
+    /// </summary>
+    void OnEnable()
+    {
+        SnapSpace();
     }
 
     void Start()
@@ -138,21 +164,43 @@
     /// </summary>
     private void Update()
     {
+        // Must run before the two methods that apply the arm and leg space.
+        UpdateSpaceWeights();
         UpdateArmspace();
         UpdateIKTargets();
         UpdateAnimationIntensity();
     }
 
+    /// <summary>
+    /// Moves the applied arm and leg space toward the requested values at a constant speed. With a
+    /// duration of 2, going from 0.2 to 0.7 takes one second at any frame rate.
+    /// </summary>
+    private void UpdateSpaceWeights()
+    {
+        if (snapSpace || spaceFadeDuration <= 0)
+        {
+            currentArmSpace = armSpace;
+            currentLegSpace = legSpace;
+            snapSpace = false;
+            return;
+        }
+
+        // MoveTowards stops exactly at the requested value, so it never overshoots.
+        float step = Time.deltaTime / spaceFadeDuration;
+        currentArmSpace = Mathf.MoveTowards(currentArmSpace, armSpace, step);
+        currentLegSpace = Mathf.MoveTowards(currentLegSpace, legSpace, step);
+    }
+
     private void UpdateArmspace()
     {
-        // Layer 2 must exist; its weight is the arm space.
-        animancer.Layers[2].Weight = armSpace;
+        // Layer 2 must exist; its weight is the applied arm space.
+        animancer.Layers[2].Weight = currentArmSpace;
     }
 
     private void UpdateIKTargets()
     {
-        leftFootIK_target.position = Vector3.Lerp(leftFoot_innerTrans.position, leftFoot_outerTrans.position, legSpace);
-        rightFootIK_target.position = Vector3.Lerp(rightFoot_innerTrans.position, rightFoot_outerTrans.position, legSpace);
+        leftFootIK_target.position = Vector3.Lerp(leftFoot_innerTrans.position, leftFoot_outerTrans.position, currentLegSpace);
+        rightFootIK_target.position = Vector3.Lerp(rightFoot_innerTrans.position, rightFoot_outerTrans.position, currentLegSpace);
     }
 
     // >> Animation weight methods =============================
@@ -326,11 +374,21 @@
     }
 
     /// <summary>
-    /// The intensity argument is ignored.
+    /// The intensity argument is ignored. The pose reaches the new arm and leg space over
+    /// spaceFadeDuration; call SnapSpace as well to skip the fade.
     /// </summary>
     public void UpdateWeightsCustomizationParameters(float intensity, float armSpace, float legSpace)
     {
         this.armSpace = armSpace;
         this.legSpace = legSpace;
     }
+
+    /// <summary>
+    /// Makes the next update apply the requested arm and leg space without a fade, for example
+    /// after loading a preset. Later changes fade again.
+    /// </summary>
+    public void SnapSpace()
+    {
+        snapSpace = true;
+    }
 }
